A wrapper that has been disposed and is then given a new native object to own never frees that object unless someone calls Dispose again, so the memory leaks. Reused wrappers that own their object should be cleaned up on garbage collection like fresh ones.

Dispose() runs Dispose(true) and then calls GC.SuppressFinalize(this) every time. That suits a wrapper whose life is over, but the DeleteOnFinalize setter is public and only stores its value, so a caller can take ownership again on a disposed wrapper. The flag then reads true while the finalizer that is meant to honour it stays switched off. The program builds wrappers from a pointer with an optional deleteOnFinalize argument, so ownership is clearly a per-wrapper choice and the setter should mean the same thing before and after Dispose().

I want the finalizer to follow ownership. Dropping SuppressFinalize altogether would also stop the leak, but every disposed wrapper would then go through the finalizer queue for nothing. Calling GC.ReRegisterForFinalize on every assignment of true is no better, since a wrapper whose finalizer was never suppressed could be queued twice. So I remember whether Dispose() suppressed the finalizer, and re-register only in that state.

One edge case sits in Dispose() itself. ReleaseInstance probably leaves the ownership flag alone when the wrapper is already empty, in which case an empty wrapper can come out of Dispose(true) still marked as owner, and a pointer stored later would be owned without the setter running. Suppressing only when _DeleteOnFinalize is false covers that; the cost is one finalizer run that should find nothing to do. Setting the flag to false never re-registers anything, and a later Dispose() suppresses again once ownership is gone.

Take a wrapper that owns A, is disposed, receives B and gets DeleteOnFinalize = true. Today, if it is dropped at that point, no finalizer runs and B leaks. With the new lines the setter re-registers the wrapper and the finalizer can release B. If DeleteOnFinalize stays false, B is left alone both ways. A test should pin down both cases by counting releases in a derived class after a forced collection, plus an explicit second Dispose() releasing B exactly once.

@@ -132,7 +132,16 @@
         {
             [return: MarshalAs(UnmanagedType.U1)] get {return _DeleteOnFinalize;}
             // Lets callers take or give up ownership; with false, Dispose only drops the pointer.
-            [param: MarshalAs(UnmanagedType.U1)] set {  _DeleteOnFinalize = value;}
+            [param: MarshalAs(UnmanagedType.U1)] set
+            {
+                _DeleteOnFinalize = value;
+                // An earlier Dispose() may have switched the finalizer off; an owner needs it back.
+                if (value && _FinalizeSuppressed)
+                {
+                    GC.ReRegisterForFinalize(this);
+                    _FinalizeSuppressed = false;
+                }
+            }
         }
         // Equals.
         [return: MarshalAs(UnmanagedType.U1)]
@@ -178,11 +187,19 @@
             ReleaseInstance();
         }
 
+        // True while Dispose() has the finalizer switched off.
+        private bool _FinalizeSuppressed;
+
         public void Dispose()
         {
             Dispose(true);
-            // Skips the finalizer once the native object has already been handled.
-            GC.SuppressFinalize(this);
+            // Skips the finalizer once the native object has already been handled. A wrapper still
+            // marked as owner keeps it, because a pointer set later would be owned.
+            if (!_DeleteOnFinalize)
+            {
+                GC.SuppressFinalize(this);
+                _FinalizeSuppressed = true;
+            }
             GC.KeepAlive(this);
         }
 
